When a popup cannot be found, PopupManager fails with a bare null reference that says neither which popup was wanted nor which ones exist. Showing a popup by a wrong name is worse: the current popup has already been stacked by then, so the menu is left in a broken state. Failed lookups should name the missing popup and list the available ones, and a failed show should leave the current popup and the stack untouched. Closing the current popup when none is open, and starting without the Anchor or DarkMask child, should also fail with a clear message.

Every lookup in PopupManager has the same shape: `popups.Find(...)` followed directly by a `GetComponent` call on whatever comes back. `Find` returns null when nothing matches, so the failure surfaces as a null reference on a line that mentions neither the requested type nor the requested name. The comment in `GetPopup<T>()` even records this as the expected outcome. The trace leads to the manager, while the real mistake is a misspelt name at a call site or a popup left out of the scene.

The named `ShowPopup` has a second and more serious problem, which is its order of work. If a popup is open, it is pushed onto `showPopups` first and, unless `hidePreviousPopup` is false, hidden. Only afterwards does the method look for the requested child. When that lookup fails, `actualPopup` still refers to the old popup, which now also sits on the stack, and nothing undoes either step.

Take a scene with two popups, HelpPopup and LoadingPopup, where HelpPopup is open, the stack is empty, and someone calls `ShowPopup("HelpPopups")`. Under the present lines HelpPopup is pushed and hidden, `Find` returns null, and the chained call throws a null reference. The player is left with no popup on screen while the manager counts the same one twice. With the lookup moved ahead of the push, HelpPopup stays active, the stack stays empty, and the error reads: PopupManager: no popup named "HelpPopups" under Anchor. Available popups: HelpPopup (HelpPopup), LoadingPopup (LoadingPopup).

There is a variant of that case in which the name does match a child but the child is not a popup. DarkMask lives under the same anchor as the popups, so `ShowPopup("DarkMask")` passes the name test today, gets no `BasePopup`, and breaks at the `Show` call, after `actualPopup` has been overwritten. I make the predicate require a `BasePopup` as well as the name, so this fails in the same place and in the same way as a misspelling. For a name that belongs to a real popup the result is the same as before.

The early return for a popup that is already on top has to stay ahead of the lookup. Asking for the current popup again is a harmless no-op today and must remain one, so I lift that test out of the block that pushes and let the lookup sit between the two. The generic `ShowPopup<T>` already resolves its target before it looks at `actualPopup`, so its order is sound and it needs only the better error.

I considered keeping the old order and restoring the stack in a catch block. That would mean popping, reactivating and rethrowing, with a separate path for the case where the previous popup was never hidden. Finding the target before changing anything needs no undo at all. I also considered logging an error and returning null, but `GetPopup` callers chain straight onto the result, as in `GetPopup<LoadingPopup>().Hide()`, so a null would only move the same null reference one step further from its cause.

So all four lookups go through one private `FindPopup`, which takes the predicate and a short description of what was wanted. It returns the `GameObject` and leaves the final `GetComponent` call to each caller, so each method still picks its component exactly as it does now. On failure it throws an `InvalidOperationException`, which fits because the fault lies in how the scene and the call go together. The description is built on successful calls too, but that is one short string for an operation that happens when a menu opens or closes.

The list in the message shows each popup's object name with its component type in brackets, because the two overload families search by different things. If the object is called LoadingPopup but carries some other popup type, `GetPopup<LoadingPopup>("LoadingPopup")` gives only a null reference today. Under the new lines the message says that no popup named "LoadingPopup" of type LoadingPopup exists, and the list puts the real type right beside that name. Children without a `BasePopup` are left out of the list, and an empty list reads as "none".

`HideCurrentPopup` calls `actualPopup.No()` and relies on callers checking `HasActivePopups` first. Several screens do make that check, but nothing explains the failure when one forgets. I keep it an error instead of turning it into a silent no-op, since ignoring the call would hide a faulty back-button path. The message includes the number of stacked popups, which separates "nothing is open" from the odder state where popups are waiting but none is current. Unity's `==` also treats a destroyed object as null, so a current popup that has been destroyed gets this message as well.

`Awake` has the same weakness with the two children it depends on. A missing Anchor or DarkMask gives a null reference there, and because `_Instance` is assigned after those lines, `Instance` stays null and later callers fail somewhere unrelated. A small `FindRequiredChild` names both the missing child and the parent that was searched. `Awake` still stops at the same point, so no half-built manager is published. A DarkMask object that lacks its `UISprite` is still accepted here, as it is now, because lookups work without the sprite.

The visible difference for calling code is the exception type: these failures become `InvalidOperationException` where they were null references. Code that catches the null reference on purpose would notice, though that seems unlikely and is probably worth a quick search. Signatures, return values and the behaviour of every successful call stay as they are.

A test should open one popup, call the named `ShowPopup` with an unknown name, and check that the exception contains that name, that the first popup is still active, and that a single `HidePopup` leaves `HasActivePopups` false. That last check pins down the ordering, because a stray push would leave an entry behind. Further cases should cover "DarkMask" as a name, a right name with the wrong type, repeating the current popup's name, and `HideCurrentPopup` with nothing open.

@@ -45,7 +45,7 @@
     }
 
     void Awake() {
-        Transform anchor = transform.FindChild("Anchor");
+        Transform anchor = FindRequiredChild(transform, "Anchor");
         // Every child of Anchor is collected, including the DarkMask sprite, so lookups filter by
         // name or by component.
         popups = new List<GameObject>(anchor.GetChildCount());
@@ -53,7 +53,7 @@
             popups.Add(anchor.GetChild(i).gameObject);
         }
 
-        DarkMask = transform.FindChild("Anchor").FindChild("DarkMask").GetComponent<UISprite>();
+        DarkMask = FindRequiredChild(anchor, "DarkMask").GetComponent<UISprite>();
         _Instance = this;
         // The clip is static, so it is loaded only once and kept for any later manager.
         if (warningSound == null) {
@@ -62,17 +62,25 @@
     }
 
     public T GetPopup<T>() where T : BasePopup {
-        // When no child carries T, Find returns null and the chained GetComponent call throws.
-        return popups.Find(x => x.GetComponent<T>() != null).GetComponent<T>();
+        // FindPopup throws when no child carries T, so callers never get null back.
+        return FindPopup(x => x.GetComponent<T>() != null,
+            "popup of type " + typeof(T).Name).GetComponent<T>();
     }
 
     public T GetPopup<T>(string name) where T : BasePopup {
-        return popups.Find(x => x.name == name && x.GetComponent<T>() != null).GetComponent<T>();
-    }
-
+        return FindPopup(x => x.name == name && x.GetComponent<T>() != null,
+            "popup named \"" + name + "\" of type " + typeof(T).Name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Closes the current popup through its own No(). Callers check HasActivePopups first, and
+    /// calling this with no current popup throws.
+    /// </summary>
     public void HideCurrentPopup() {
-        // Closing goes through the popup's own No(), and actualPopup must be non-null here, which
-        // callers check with HasActivePopups first.
+        if (actualPopup == null) {
+            throw new InvalidOperationException("PopupManager: HideCurrentPopup was called with no current popup ("
+                + showPopups.Count + " stacked).");
+        }
         actualPopup.No();
     }
 
@@ -104,12 +112,19 @@
     }
 
     public void ShowPopup(string name, System.Action callback = null, System.Action OnYes = null, System.Action OnNo = null, bool hidePreviousPopup = true) {
+        // Asking again for the popup already on top does nothing, but a popup deeper in the
+        // stack is not checked and can be shown a second time.
+        if (actualPopup != null && actualPopup.name == name) {
+            return;
+        }
+
+        // The name must match a child of Anchor exactly, and that child must carry a BasePopup.
+        // The lookup comes before the push, so a wrong name throws while the current popup is
+        // still active and the stack is unchanged.
+        BasePopup popup = FindPopup(x => x.name == name && x.GetComponent<BasePopup>() != null,
+            "popup named \"" + name + "\"").GetComponent<BasePopup>();
+
         if (actualPopup != null) {
-            // Asking again for the popup already on top does nothing, but a popup deeper in the
-            // stack is not checked and can be shown a second time.
-            if (actualPopup.name == name) {
-                return;
-            }
             showPopups.Push(actualPopup);
             // With hidePreviousPopup false, the previous popup stays visible beneath the new one
             // while still being stacked.
@@ -118,8 +133,7 @@
             }
             
         }
-        // The name must match a child of Anchor exactly.
-        actualPopup = popups.Find(x => x.name == name).GetComponent<BasePopup>();
+        actualPopup = popup;
         actualPopup.Show(callback, OnYes, OnNo);
         DarkMask.gameObject.SetActive(name != "ExitGamePopup" && name != "LoadingPopup");
 
@@ -128,7 +142,8 @@
 
     //spawn popup only from UI thread.
     public T ShowPopup<T>(System.Action callback = null, System.Action OnYes = null, System.Action OnNo = null) where T : BasePopup {
-        BasePopup bp = popups.Find(x => x.GetComponent<T>() != null).GetComponent<BasePopup>();
+        BasePopup bp = FindPopup(x => x.GetComponent<T>() != null,
+            "popup of type " + typeof(T).Name).GetComponent<BasePopup>();
         if (actualPopup != null) {
             // When T is already on top, the existing instance is returned without calling Show
             // again.
@@ -147,6 +162,37 @@
         return actualPopup as T;
     }
 
+    /// <summary>
+    /// Returns the first collected child that matches. When there is none it throws, naming what
+    /// was wanted and listing the popups that do exist.
+    /// </summary>
+    private GameObject FindPopup(Predicate<GameObject> match, string wanted) {
+        GameObject found = popups.Find(match);
+        if (found == null) {
+            throw new InvalidOperationException("PopupManager: no " + wanted
+                + " under Anchor. Available popups: " + DescribePopups() + ".");
+        }
+        return found;
+    }
+
+    private string DescribePopups() {
+        // DarkMask and any other child without a BasePopup cannot be shown, so they are left out.
+        string[] names = popups.Select(x => x.GetComponent<BasePopup>())
+            .Where(x => x != null)
+            .Select(x => x.name + " (" + x.GetType().Name + ")")
+            .ToArray();
+        return names.Length > 0 ? string.Join(", ", names) : "none";
+    }
+
+    private static Transform FindRequiredChild(Transform parent, string childName) {
+        Transform child = parent.FindChild(childName);
+        if (child == null) {
+            throw new InvalidOperationException("PopupManager: \"" + parent.name
+                + "\" has no child named \"" + childName + "\".");
+        }
+        return child;
+    }
+
     private void SharedShowPopup() {
         // Zeroing the event mask blocks input to every non-popup camera until HidePopup empties
         // the stack and restores layer 9.
